Several combat tests check only one side of the rule they name, so a broken rule can still pass. The cooldown test never checks that the skill is still waiting, the bullet test never tries a bullet that has a hit limit, and the burn and captain tests never confirm their starting state. Please cover the missing sides: a dead mob's AI, a sequence whose first action fails, a search with another live enemy in range, a limited bullet, and a skill with no cooldown reduction. Keep every present check. The bullet test may be renamed to fit both cases.

The weakness is the same in several of these tests: each asserts the outcome that a fix or a feature wants, and never the outcome that would show the rule is at work. A test like that can pass because nothing happened at all. I want each of these rules held from both sides, using the fixtures and calls this class already has, so that a failure points at one rule.

The clearest case is the cooldown. The mob has CoolDown 2000, a fifth off, and the skill has a 10 s cooldown, so after a cast at 100 it should be ready at 108. The present check is only that CheckSkillCanUse(109f) is true. A reset that wiped the cooldown altogether would satisfy that just as well as a correct one.

With a second check, that CheckSkillCanUse(107f) is false, the ready time has to lie after 107 and no later than 109. Take three possible ready times: 100 for a lost cooldown, 108 for the right one, 110 for a lost reduction. Today 100 and 108 pass and 110 fails; afterwards only 108 passes. I stay a second away from the exact moment because whether the comparison there is strict is not something this test should settle.

That still leaves the reduction unproved as the owner's own. If every skill lost a fifth of its time, the mob with CoolDown 2000 would look right. So I want a plain mob as well, with the same reset and cast: not ready at 109, ready at 111. It gets its own skill row, id 99002, instead of a second data row in one theory, because a theory would add the same id to the table twice and I would have to check how the table takes a repeated key.

The bullet test has a different gap. It sets maxHitCount to 0 and asserts that IsNeedDestory is false after one update. A bullet that missed the mob, or that never ended for any number of hits, gives the same false. The test name speaks of a first hit, but nothing in its assertion depends on there having been one.

Running the same body with a limit of one closes that. With 0 the expected value stays false; with 1 the expected value is true, since the single strike uses up the limit. The second row also supports the first: the bullet, the radius and the position are identical, so if the limited bullet ends on that update, the unlimited one had a hit to survive. I considered asserting that the target loses HP instead, but that would bring in the damage of phase 100001 and the attacker's stats, which is a separate rule.

Because only the limit and the expected result differ, a theory suits this better than a copy of the whole setup with its prefab list and asset switch. The finally block already puts those settings back after each run. The method name no longer fits once a limited bullet is in it, so I rename it. Test methods are found through their attributes, so the new name should matter only to someone filtering by the old one.

The captain test ends by requiring that the first hero is no longer captain and the second one is. If SetLeaderHero never marked the first hero, the first of those checks would pass for the wrong reason. Checking right after the first call that hero 111 is captain and hero 120 is not gives the switch something to undo. For the two flags the expected sequence is then true and false before the switch, false and true after it.

The removing DoT has the same shape. The final assertion is that GetDotPile(DotType.Burn) is null, which is also what a burn that never got onto the mob would give. A single check that the pile is there after 902 is added, and before 777 is, makes the null mean a removal. I leave the poison alone, since this test is about which pile the removing DoT takes, and asking more of the spent one would pin down something the comment does not promise.

For the AI branch, the condition joins AICondition_Alive with the enemy check, and I want the alive half to be the thing that decides. The new case keeps one enemy with 50 HP three units away, inside the range of 10, for both runs. With self at 100 HP the chase node is current; with self at 0 HP and the enemy untouched, the rest node is. If the alive condition always answered yes, the second run would still chase. I make no claim about the target after death, because that depends on whether the set evaluates its second condition once the first has failed.

The break-if-true sequence is pinned where its first action succeeds, as the check on the first node shows. The opposite path needs an action that really fails, and an idle node is no help there. AIAction_SearchOneEnemyByDistance is the natural choice: in an async battle with only a dead target about, it finds nobody. Put first, with an idle node second, it should leave the second node current and the sequence successful. A sequence that always stopped after one child would fail that check. The search node probably shares the idle node's base type, as both have the same ExecuteAction call; the compiler settles that.

The search itself is tested where it ends with no target. An implementation that simply cleared a dead target and gave up would pass that. The counterpart adds a second enemy, alive with 80 HP, four units off, while the dead one lies at three. The search with range 10 should succeed and the target should be the living one. Placing the dead mob nearer is deliberate: a search that ranks by distance and forgets to skip the dead would pick the wrong one and be caught.

I do not make a shared helper for these setups. The new cases vary exactly the lines a helper would hide, such as who is dead and who is in range, and reading them in place is worth a few repeated AddMob calls. The dungeon type that two of the new cases change is saved by the constructor and probably restored when the class is disposed, as the existing async cases already rely on.

Nothing in the game code has to change for this, and no present assertion is dropped; the bullet's false becomes the expected value of its unlimited row. If one of the new checks fails, that is a finding about the rule it names. The ones I would look at first are the limited bullet, because it assumes the end is flagged in the same update as the hit, and the unreduced cooldown, because it assumes a plain mob starts with no reduction.

@@ -93,6 +93,26 @@
             Assert.Same(rest, self.Actor.AI.CurActionNode);
         }
 
+        // The same branch on a mob that has died: it rests, though the enemy it chased is still
+        // alive and in alert range.
+        [Fact]
+        public void TheAiOfADeadMobRestsWithAnEnemyInRange()
+        {
+            ActorInfo self = AddMob("self", Vector3.zero, 100, 1);
+            AddMob("enemy", new Vector3(3, 0, 0), 50, 2);
+            AIAction_Idle chase = new AIAction_Idle("chase");
+            AIAction_Idle rest = new AIAction_Idle("rest");
+            AIAction_BranchNode ai = AIAction_BranchNode.Create("mob",
+                AICondition_SetNode.Create("see enemy", new AICondition_Alive(), new AICondition_CheckEnenyHpMin(10f)), chase, rest);
+
+            Assert.True(ai.ExecuteAction(self));
+            Assert.Same(chase, self.Actor.AI.CurActionNode);
+
+            self.Properties.Hp.Value = 0;
+            ai.ExecuteAction(self);
+            Assert.Same(rest, self.Actor.AI.CurActionNode);
+        }
+
         // A normal physical attack (a skill phase of 100% physical damage) takes from the target's
         // HP its attacker's PhysAtk less half its own PhysDef, but never less than a tenth of the
         // attack.
@@ -190,25 +210,62 @@
             Assert.Same(first, self.Actor.AI.CurActionNode);
         }
 
-        // In an arena fight, a mob whose target has died and that sees no other enemy in range
-        // drops the dead target.
-        [Fact]
-        public void TheSearchDropsADeadTargetWithNoEnemyLeft()
+        // Such a sequence goes on past an action that fails: a search with only a dead enemy about
+        // finds no target, so the next action runs and the sequence succeeds with it.
+        [Fact]
+        public void ABreakIfTrueSequenceGoesOnPastAFailedAction()
         {
             Singleton<DungeonMgr>.Instance.EDungeonType = EDungeonType.AsyncBattle;
             ActorInfo self = AddMob("self", Vector3.zero, 100, 1);
             ActorInfo enemy = AddMob("enemy", new Vector3(3, 0, 0), 50, 2);
             self.Actor.TargetActor = enemy.Actor;
             enemy.Properties.Hp.Value = 0;
+            AIAction_SearchOneEnemyByDistance search = new AIAction_SearchOneEnemyByDistance(10f);
+            AIAction_Idle second = new AIAction_Idle("second");
+            AIAction_SequenceNode ai = AIAction_SequenceNode.Create("mob", EAIActionSequenceType.BREAK_IF_TRUE, search, second);
+
+            Assert.True(ai.ExecuteAction(self));
+            Assert.Same(second, self.Actor.AI.CurActionNode);
+        }
+
+        // In an arena fight, a mob whose target has died and that sees no other enemy in range
+        // drops the dead target.
+        [Fact]
+        public void TheSearchDropsADeadTargetWithNoEnemyLeft()
+        {
+            Singleton<DungeonMgr>.Instance.EDungeonType = EDungeonType.AsyncBattle;
+            ActorInfo self = AddMob("self", Vector3.zero, 100, 1);
+            ActorInfo enemy = AddMob("enemy", new Vector3(3, 0, 0), 50, 2);
+            self.Actor.TargetActor = enemy.Actor;
+            enemy.Properties.Hp.Value = 0;
 
             Assert.False(new AIAction_SearchOneEnemyByDistance(10f).ExecuteAction(self));
             Assert.Null(self.Actor.TargetActor);
         }
 
-        // A bullet with no hit limit (maxHitCount 0), of a skill and a phase of the shipped data,
-        // strikes the enemy it sits on and flies on: the hit does not end it.
-        [Fact]
-        public void ABulletWithNoHitLimitFliesOnAfterItsFirstHit()
+        // In the same fight with another enemy alive in range, the search turns from the dead
+        // target to the living one, though the dead one lies nearer.
+        [Fact]
+        public void TheSearchTurnsFromADeadTargetToALivingEnemy()
+        {
+            Singleton<DungeonMgr>.Instance.EDungeonType = EDungeonType.AsyncBattle;
+            ActorInfo self = AddMob("self", Vector3.zero, 100, 1);
+            ActorInfo dead = AddMob("dead", new Vector3(3, 0, 0), 50, 2);
+            ActorInfo living = AddMob("living", new Vector3(0, 0, 4), 80, 2);
+            self.Actor.TargetActor = dead.Actor;
+            dead.Properties.Hp.Value = 0;
+
+            Assert.True(new AIAction_SearchOneEnemyByDistance(10f).ExecuteAction(self));
+            Assert.Same(living.Actor, self.Actor.TargetActor);
+        }
+
+        // A bullet, of a skill and a phase of the shipped data, strikes the enemy it sits on: with
+        // no hit limit (maxHitCount 0) it flies on, the hit does not end it; with a limit of one
+        // that hit is its last and ends it.
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void ABulletFliesOnAfterItsFirstHitUnlessThatIsItsLimit(int _maxHitCount, bool _ends)
         {
             DebugAsset.Use_localLevelAssets = true;
             try
@@ -218,12 +275,12 @@
                 UnityEngine.Object.Instantiate(Singleton<LocalAssetMgr>.Instance.Load_Map("TeamComboArea"));
                 ActorInfo attacker = AddMob("attacker", Vector3.zero, 100, 1);
                 AddMob("target", new Vector3(2, 0, 0), 80, 2);
-                HitData hitData = new HitData { effectTargetType = HitEffectTargetType.All, maxHitCount = 0, Radius = 1f, Duration = 10f, SkillPhaseId = 100001 };
+                HitData hitData = new HitData { effectTargetType = HitEffectTargetType.All, maxHitCount = _maxHitCount, Radius = 1f, Duration = 10f, SkillPhaseId = 100001 };
                 BulletNormal bullet = new BulletNormal();
                 bullet.Initialize(attacker.Actor, 11000, ScriptableObject.CreateInstance<HitEvent>(), hitData, 0, 0, new Vector3(2, 0, 0), Vector3.forward, null, Quaternion.identity);
 
                 bullet.Update(0.1f);
-                Assert.False(bullet.IsNeedDestory);
+                Assert.Equal(_ends, bullet.IsNeedDestory);
             }
             finally
             {
@@ -263,6 +320,8 @@
                 team.AddTeamHero(new TeamMateInfo(first));
                 team.AddTeamHero(new TeamMateInfo(second));
                 team.SetLeaderHero(first.InstId);
+                Assert.True(first.IsCaptain.Value);
+                Assert.False(second.IsCaptain.Value);
 
                 team.SetLeaderHero(second.InstId);
                 Assert.False(first.IsCaptain.Value);
@@ -325,6 +384,7 @@
             target.DotMgr.Add(901, caster, -1);
             target.DotMgr.GetDotPile(DotType.Poison).Remove();
             target.DotMgr.Add(902, caster, -1);
+            Assert.NotNull(target.DotMgr.GetDotPile(DotType.Burn));
 
             target.DotMgr.Add(777, caster, -1);
             Assert.Null(target.DotMgr.GetDotPile(DotType.Burn));
@@ -342,7 +402,23 @@
 
             skill.Reset();
             skill.SetSkillCDTime(100f);
+            Assert.False(skill.CheckSkillCanUse(107f));
             Assert.True(skill.CheckSkillCanUse(109f));
+        }
+
+        // The same reset and cast by a mob with nothing off its cooldowns: the 10 s skill takes its
+        // full 10 s.
+        [Fact]
+        public void AResetSkillWithoutReductionWaitsItsFullCooldown()
+        {
+            Tests.Hero.HeroTableRows.Add("RefSkill", ("Id", 99002), ("SkillCD", 10000), ("CumulativeTimes", 1));
+            ActorInfo mob = AddMob("mob", Vector3.zero, 100, 1);
+            ActorSkillInfo skill = ActorSkillInfo.Create(99002, mob);
+
+            skill.Reset();
+            skill.SetSkillCDTime(100f);
+            Assert.False(skill.CheckSkillCanUse(109f));
+            Assert.True(skill.CheckSkillCanUse(111f));
         }
 
         // A skill's hit area in an online fight (a duel) whose time is up: its update, called here
